Pressing Home zooms out to the whole map, but the place the player was looking at is lost, and getting back means zooming and panning there by hand. A second Home press, made while the overview is still untouched, should return to the earlier centre and zoom. If the camera has moved since, Home should fit the map as it does today. Views set from elsewhere in the game must keep working as now.

Today the Home branch in the keyboard block calls FitAll, which hands the map centre and a height of FitSize * 2f * 1.03f to SetView. SetView overwrites _size and _position, and nothing keeps the values they held. The overview is therefore a one-way trip: a second press computes the same view again and does nothing useful. For a glance at the whole front in the middle of close work, that is the wrong cost, because the player has to find the old spot again.

I want Home to remember the view it leaves and go back to it, but only while the camera still sits where the fit put it. A plain on/off flag would be simpler, yet it goes wrong as soon as the player pans or zooms in from the overview: the next press would throw them to an old place when they expect the whole map. So I record the centre and half-height that result from the fit and compare the live state with them. I compare against recorded values and not a fresh FitSize because the fit probably depends on the window shape, and a resize during the overview should not cost the player the way back.

The toggle belongs in its own private method. FitAll is public and its meaning, always show everything, should hold for any caller. SetView is also the entry point for outside jumps: loading a game restores the saved camera through it, and the notifications column uses it to go to an event. After such a jump an old return view is stale, so SetView clears it. That makes order matter inside the toggle: FitAll goes through SetView, so the remembered view has to be stored after the fit, from values taken before it.

Take a FitSize of 500, a map centre of (1000, 500) and a camera at (300, 200) with _size 20. The first Home press gives (1000, 500) and _size 515, which is under the cap of 550. Today a second press gives exactly that again. With the toggle it calls SetView with (300, 200) and a height of 40, so _size is 20 once more. If the player instead pans from the overview to (1010, 500) and presses Home, the position no longer matches, so the map is fitted as today and (1010, 500) becomes the view to return to; the older one is dropped, which I accept as the simple rule.

Movement keys are applied just before the Home check, so holding one while pressing Home counts as having moved and fits again. That same step can push the remembered centre past the map edge for a moment, but going back through SetView clamps it. If the camera is already at the fitted view on the first press, the return view equals the overview and the second press changes nothing visible. A test should pin down the round trip of centre and height, the refit after a pan or zoom, and that a SetView call between two presses makes the next Home fit the map.

@@ -83,8 +83,38 @@
     /// </summary>
     public void FitAll() => SetView(map.Bounds.center, FitSize * 2f * 1.03f);
 
+    /// <summary>
+    /// The view ToggleFit left behind, or null when there is none to go back to.
+    /// </summary>
+    private (Vector2 Center, float Height)? _returnView;
+    /// <summary>
+    /// Camera state right after ToggleFit fitted the map; a match means the player has not moved.
+    /// </summary>
+    private Vector2 _fitCenter;
+    private float _fitSize;
+
+    /// <summary>
+    /// Shows the whole map, or goes back to the view before it if the camera has not moved since.
+    /// </summary>
+    private void ToggleFit()
+    {
+        if (_returnView is { } view && _position == _fitCenter && Mathf.Approximately(_size, _fitSize))
+        {
+            SetView(view.Center, view.Height);
+            return;
+        }
+        var left = (Center: _position, Height: ViewHeightKm);
+        FitAll();
+        // Stored only now, because FitAll goes through SetView, which clears it.
+        _returnView = left;
+        _fitCenter = _position;
+        _fitSize = _size;
+    }
+
     public void SetView(Vector2 center, float viewHeightKm)
     {
+        // A jump to a given view makes the one remembered by ToggleFit stale.
+        _returnView = null;
         // Zoom is kept between MinSize and 110% of the fitting half-height.
         _size = Mathf.Clamp(viewHeightKm * 0.5f, MinSize, FitSize * 1.1f);
         _position = center;
@@ -219,7 +249,7 @@
             }
             // Normalising keeps diagonal movement at the same speed: two half-heights per second.
             if (dir != Vector2.zero) _position += dir.normalized * (_size * 2f * Time.unscaledDeltaTime);
-            if (k.homeKey.wasPressedThisFrame) FitAll();
+            if (k.homeKey.wasPressedThisFrame) ToggleFit();
         }
 
         ClampPosition();
